The agent page's field table is written out by hand, one near-identical group of calls per field: open a row, draw the label, switch cells, draw the control, close the row. Adding, removing or reordering a field means copying that markup and getting the cell tags right. The text form of the two combo values is also spelled out in four places, and a comment has to warn that these must stay in step. Each field should be described once, with the row markup and the combo value format each kept in one place. The page must render exactly as it does now.

DrawControls draws the agent's fields as a two-column table. Every field repeats the same pattern. A WriteHtmlText call opens the cell, gx_label_ctrl draws the caption with the "TextBlock" class, "</td><td>" switches to the value cell, then comes either gx_single_line_edit with the "Attribute" class or gx_combobox_ctrl1. A combined "</td></tr><tr><td>" closes that row and opens the next. The first row is opened by a lone "<tr><td>" and the last is closed by a lone "</td></tr>". So the row boundaries are not even written the same way for every field, which makes moving a field around error-prone.

The combo values have a second copy of the same problem. fix_multi_value_controls turns A481GDAgente and A482GiroCodigo into text with StringUtil.Trim( StringUtil.Str( value, 4, 0)) before passing them to getValidValue. DrawControls builds the same text again for the two gx_combobox_ctrl1 calls. A comment in DrawControls says the drawn value must use the same trimmed 4-digit form as fix_multi_value_controls so that it can match a list entry. That rule is now kept by hand across four expressions. If one of them changes width or trimming, the combo silently stops preselecting its entry.

I want each field to be one statement that names its label control, caption, edit control, value, enabled flag and length. The row markup should live in one small place. For the edits, a DrawEditRow helper takes exactly what gx_single_line_edit needs, plus the label's internal name and caption. The combos need a different control call. For them I split the row into DrawFieldRowStart, which writes "<tr><td>", the label and "</td><td>", and DrawFieldRowEnd, which writes "</td></tr>". The combo call sits between the two. DrawEditRow is built from the same two halves, so the markup exists exactly once.

I considered a single helper that also takes the combo object. I don't want to commit to the type of cmbGDAgente and dynGiroCodigo in a signature. They are probably the same combo class, but the start/end pair avoids the question entirely and keeps the combo call looking as it does today. I also considered passing a delegate that draws the control. That is heavier than the problem needs and reads worse than three plain lines for the two combos.

For the combo text I add FormatComboValue( short value ), which returns the trimmed 4-digit string. fix_multi_value_controls uses it in both of its getValidValue lookups, and DrawControls uses it for both gx_combobox_ctrl1 calls. Both fields are cast to short when they are assigned in fix_multi_value_controls, so they are almost certainly short and the call needs no cast. The comment about matching forms then becomes a statement about the helper rather than a warning. The AssignAttri calls keep using StringUtil.LTrimStr, because that is the form sent to the client and it is not part of the matching rule.

The important property is that the HTML stream stays byte for byte the same. Today the text between the first label and the second reads "</td><td>", the edit, then "</td></tr><tr><td>", then the second label. With the helpers it is "</td><td>", the edit, "</td></tr>", and then "<tr><td>" from the next row's start. WriteHtmlText appends to the same output, so the concatenation is identical. The first row used to open with the lone "<tr><td>" and now opens through DrawFieldRowStart, which is the same text. The last row used to close with the lone "</td></tr>" and now closes through DrawFieldRowEnd, also the same. The table open tag with tblTablemain_Internalname and the closing "</tbody></table>" stay where they are.

Take the País row as an example. Today it emits "<tr><td>", then the label lblTextblockcodigoagente2_Internalname with "País", then "</td><td>", then the edit edttbCountry_Internalname with RTrim of A1tbCountry, edttbCountry_Enabled, length 3 and "Attribute". With DrawEditRow( lblTextblockcodigoagente2_Internalname, "País", edttbCountry_Internalname, StringUtil.RTrim( A1tbCountry), edttbCountry_Enabled, 3) the same calls happen in the same order with the same arguments. The odd label name for País stays as it is; renaming it is not what this work is about.

The code field shows that the value expression passes through untouched. A478CODIGOAGENTE = 42 still goes through StringUtil.NToC with 9 digits, 0 decimals, "," and "", then LTrim, and still shows "42". The comment explaining that formatting stays directly above the row it describes.

For the combos, A481GDAgente = 3 gives "3" from the inline expression today and "3" from FormatComboValue, both in the drawn combo and in the getValidValue lookup. Only one place now decides that form.

fix_multi_value_controls behaves as before. It still skips a combo with no items, still parses the result with "." and casts it to short, still clears the null flag and still calls AssignAttri. Draw is untouched, so the order of disable_std_buttons, enableDisable, set_caption, DrawControls and then fix_multi_value_controls stays the same. The drawn combos therefore still show the value before normalization, as the existing comment in Draw says. That ordering is a separate concern and I leave it alone here.

The helpers are protected, like fix_multi_value_controls, Draw and DrawControls, and are placed after DrawControls. Nothing outside calls them. The render-properties code only calls Draw, and the construction and web tests go through agente.aspx. None of that depends on the method layout, so the requests those tests make keep producing the same page.

I am careful about the enabled and length parameters. The existing calls pass literal lengths like 3, 9, 80, 12, 20 and 70, and enabled fields such as edttbCountry_Enabled. Those are probably ints, which matches how gx_button_ctrl is fed both literal 1 and fields like imgBtn_enter2_Enabled in the toolbar. So I type both parameters as int. The label caption is passed as a string, just as the literals are today.

The summary on DrawControls should say that each field is now a single row call. The comment above the GD combo needs rewording so it points at the shared formatting instead of at a duplicated expression. No other comment in the field section becomes false.

A test should request the page in insert mode, as the existing login check does with CL,0,INS, and compare the rendered field table with a saved copy. It should assert that every label and control appears in the same order inside identical row markup. A second check should set a combo value such as 3 and confirm that the drawn combo selects the entry whose value is "3". This pins FormatComboValue to the form getValidValue expects.

@@ -34,14 +34,14 @@
 			// values.
 			if ( cmbGDAgente.ItemCount > 0 )
 			{
-				A481GDAgente = (short)(NumberUtil.Val( cmbGDAgente.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A481GDAgente), 4, 0))), "."));
+				A481GDAgente = (short)(NumberUtil.Val( cmbGDAgente.getValidValue(FormatComboValue( A481GDAgente)), "."));
 				// Once normalized, the field counts as set rather than null.
 				n481GDAgente = false;
 				AssignAttri("", false, "A481GDAgente", StringUtil.LTrimStr( (decimal)(A481GDAgente), 4, 0));
 			}
 			if ( dynGiroCodigo.ItemCount > 0 )
 			{
-				A482GiroCodigo = (short)(NumberUtil.Val( dynGiroCodigo.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A482GiroCodigo), 4, 0))), "."));
+				A482GiroCodigo = (short)(NumberUtil.Val( dynGiroCodigo.getValidValue(FormatComboValue( A482GiroCodigo)), "."));
 				n482GiroCodigo = false;
 				AssignAttri("", false, "A482GiroCodigo", StringUtil.LTrimStr( (decimal)(A482GiroCodigo), 4, 0));
 			}
@@ -71,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// The view: the caption, the standard buttons, the agent's fields with their labels, the grid
-		/// of branches (the rows read back on an error, else the stored ones, then blank rows to add
-		/// more outside display and delete modes) and the confirm, cancel and delete buttons.
+		/// The view: the caption, the standard buttons, the agent's fields with their labels (one
+		/// table row per field, written through DrawEditRow or DrawFieldRowStart and DrawFieldRowEnd),
+		/// the grid of branches (the rows read back on an error, else the stored ones, then blank rows
+		/// to add more outside display and delete modes) and the confirm, cancel and delete buttons.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -91,51 +92,24 @@
 			GxWebStd.gx_button_ctrl( context, imgBtn_delete2_Internalname, "Eliminar", "EDELETE.", imgBtn_delete2_Visible, imgBtn_delete2_Enabled, "ImageHandCenter");
 			context.WriteHtmlText( "</div>") ;
 			context.WriteHtmlText( "<table id=\""+tblTablemain_Internalname+"\" class=\"Table\"><tbody>") ;
-			context.WriteHtmlText( "<tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockcodigoagente2_Internalname, "País", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edttbCountry_Internalname, StringUtil.RTrim( A1tbCountry), edttbCountry_Enabled, 3, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockcodigoagente_Internalname, "Código", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
+			DrawEditRow( lblTextblockcodigoagente2_Internalname, "País", edttbCountry_Internalname, StringUtil.RTrim( A1tbCountry), edttbCountry_Enabled, 3) ;
 			// The code is written as a whole number of up to 9 digits with no thousands separator,
 			// and LTrim removes the padding, so 42 is shown as "42".
-			GxWebStd.gx_single_line_edit( context, edtCODIGOAGENTE_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A478CODIGOAGENTE), 9, 0, ",", "")), edtCODIGOAGENTE_Enabled, 9, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockrzagente_Internalname, "Razón social", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtRZAGENTE_Internalname, StringUtil.RTrim( A486RZAGENTE), edtRZAGENTE_Enabled, 80, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockrutagenterecep_Internalname, "RUT receptor", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtRutAgenteRecep_Internalname, StringUtil.RTrim( A485RutAgenteRecep), edtRutAgenteRecep_Enabled, 12, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockgdagente_Internalname, "GD", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			// The current value is passed in the same trimmed 4-digit text form that
-			// fix_multi_value_controls uses, so it can match a list entry.
-			GxWebStd.gx_combobox_ctrl1( context, cmbGDAgente, StringUtil.Trim( StringUtil.Str( (decimal)(A481GDAgente), 4, 0)), "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockagentetelefono_Internalname, "Teléfono", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtAgenteTelefono_Internalname, StringUtil.RTrim( A476AgenteTelefono), edtAgenteTelefono_Enabled, 20, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockagenteciudad_Internalname, "Ciudad", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtAgenteCiudad_Internalname, StringUtil.RTrim( A468AgenteCiudad), edtAgenteCiudad_Enabled, 20, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockagentecomuna_Internalname, "Comuna", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtAgenteComuna_Internalname, StringUtil.RTrim( A471AgenteComuna), edtAgenteComuna_Enabled, 20, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockagentedireccion_Internalname, "Dirección", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_single_line_edit( context, edtAgenteDireccion_Internalname, StringUtil.RTrim( A473AgenteDireccion), edtAgenteDireccion_Enabled, 70, "Attribute");
-			context.WriteHtmlText( "</td></tr><tr><td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblockgirocodigo_Internalname, "Giro", 1, "TextBlock");
-			context.WriteHtmlText( "</td><td>") ;
-			GxWebStd.gx_combobox_ctrl1( context, dynGiroCodigo, StringUtil.Trim( StringUtil.Str( (decimal)(A482GiroCodigo), 4, 0)), "Attribute");
-			context.WriteHtmlText( "</td></tr>") ;
+			DrawEditRow( lblTextblockcodigoagente_Internalname, "Código", edtCODIGOAGENTE_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A478CODIGOAGENTE), 9, 0, ",", "")), edtCODIGOAGENTE_Enabled, 9) ;
+			DrawEditRow( lblTextblockrzagente_Internalname, "Razón social", edtRZAGENTE_Internalname, StringUtil.RTrim( A486RZAGENTE), edtRZAGENTE_Enabled, 80) ;
+			DrawEditRow( lblTextblockrutagenterecep_Internalname, "RUT receptor", edtRutAgenteRecep_Internalname, StringUtil.RTrim( A485RutAgenteRecep), edtRutAgenteRecep_Enabled, 12) ;
+			// Combo values go through FormatComboValue, the same form fix_multi_value_controls looks
+			// up, so the drawn value can match a list entry.
+			DrawFieldRowStart( lblTextblockgdagente_Internalname, "GD") ;
+			GxWebStd.gx_combobox_ctrl1( context, cmbGDAgente, FormatComboValue( A481GDAgente), "Attribute");
+			DrawFieldRowEnd( ) ;
+			DrawEditRow( lblTextblockagentetelefono_Internalname, "Teléfono", edtAgenteTelefono_Internalname, StringUtil.RTrim( A476AgenteTelefono), edtAgenteTelefono_Enabled, 20) ;
+			DrawEditRow( lblTextblockagenteciudad_Internalname, "Ciudad", edtAgenteCiudad_Internalname, StringUtil.RTrim( A468AgenteCiudad), edtAgenteCiudad_Enabled, 20) ;
+			DrawEditRow( lblTextblockagentecomuna_Internalname, "Comuna", edtAgenteComuna_Internalname, StringUtil.RTrim( A471AgenteComuna), edtAgenteComuna_Enabled, 20) ;
+			DrawEditRow( lblTextblockagentedireccion_Internalname, "Dirección", edtAgenteDireccion_Internalname, StringUtil.RTrim( A473AgenteDireccion), edtAgenteDireccion_Enabled, 70) ;
+			DrawFieldRowStart( lblTextblockgirocodigo_Internalname, "Giro") ;
+			GxWebStd.gx_combobox_ctrl1( context, dynGiroCodigo, FormatComboValue( A482GiroCodigo), "Attribute");
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "</tbody></table>") ;
 			GxWebStd.gx_label_ctrl( context, lblTitlelocal_Internalname, "Locales", 1, "TextBlockTitle");
 			/* Grid of branches */
@@ -221,6 +195,46 @@
 			GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, 1, "BtnDelete");
 			context.WriteHtmlText( "</div>") ;
 		}
+
+		/// <summary>
+		/// The text form a combo value takes on this page: the short as trimmed text of up to 4
+		/// digits, so 3 becomes "3". The drawn combos and the lookups in fix_multi_value_controls
+		/// both use it, so the value drawn and the value looked up always share one form.
+		/// </summary>
+		protected string FormatComboValue( short value )
+		{
+			return StringUtil.Trim( StringUtil.Str( (decimal)(value), 4, 0)) ;
+		}
+
+		/// <summary>
+		/// Opens a row of the field table and draws its label cell, leaving the value cell open for
+		/// the control that follows.
+		/// </summary>
+		protected void DrawFieldRowStart( string labelName, string caption )
+		{
+			context.WriteHtmlText( "<tr><td>") ;
+			GxWebStd.gx_label_ctrl( context, labelName, caption, 1, "TextBlock");
+			context.WriteHtmlText( "</td><td>") ;
+		}
+
+		/// <summary>
+		/// Closes the value cell and the row opened by DrawFieldRowStart.
+		/// </summary>
+		protected void DrawFieldRowEnd( )
+		{
+			context.WriteHtmlText( "</td></tr>") ;
+		}
+
+		/// <summary>
+		/// Draws a whole field row whose control is a single line edit: the label with its caption,
+		/// then the edit with its value, enabled state and length.
+		/// </summary>
+		protected void DrawEditRow( string labelName, string caption, string editName, string value, int enabled, int length )
+		{
+			DrawFieldRowStart( labelName, caption) ;
+			GxWebStd.gx_single_line_edit( context, editName, value, enabled, length, "Attribute");
+			DrawFieldRowEnd( ) ;
+		}
 		#pragma warning restore 162
 	}
 
